When the game lists several arena levels that fit the chosen mode, for example two "Arena Fight" levels, every arena run on the host starts in the same one: the first match in the list. The others can never be reached from the menu, so repeated arena or racing runs feel identical. Consecutive runs of the same mode should cycle through all fitting levels in list order and wrap around at the end. Each mode keeps its own place in the cycle. Code that only asks which level fits the mode should still get the same single answer as today.

Apply is the only place that decides which level a run enters. It calls PickLevel, which walks rm.levelArena and returns on the first name that contains "Arena Fight" or "Arena Race", ignoring case. When nothing matches in Arena mode, it returns the first name without "Race". Because the loop returns on the first hit, nothing after it is ever considered. If the game ships more than one level for a mode, every level except the first is dead weight for this mod.

Take levelArena = [Arena Race, Arena Fight 2, Arena Fight 3] in Arena mode. Today every run gets Arena Fight 2: the first entry fails the "Arena Fight" test and is skipped as a fallback because it contains "Race", and the second entry matches and ends the loop. Arena Fight 3 is never used. In Race mode with the same list, every run gets Arena Race, which is correct because it is the only one.

What I want is rotation. The host remembers which level it used last for each mode. On the next run it takes the entry after that one in the candidate list, wrapping to the start at the end. If the remembered level is no longer in the list, or nothing has been remembered yet, it starts from the first. With the example list, Arena mode then goes Fight 2, Fight 3, Fight 2, and so on. Race mode stays on Arena Race, since a one-entry list always gives index zero.

To do this, the matching logic has to produce every candidate, not stop at the first. I am splitting the loop into a private Candidates(rm, mode) that returns a list in levelArena order. It collects every name containing the wanted string. If there is none and the mode is Arena, it falls back to every name without "Race". This mirrors today's rules exactly. The old fallback only ever kept the first non-Race name, and a name that matched the wanted string already returned before the fallback check, so turning the second test into an else-if loses nothing. Race mode still has no fallback, so an empty list there still means "go the vanilla way".

PickLevel keeps its name and its meaning: it returns the first candidate, or null when there are none. That first element is exactly what the old loop returned in every case. A matching name comes first when any exists, and otherwise the first non-Race name comes first in Arena mode. The tests compare PickLevel against a single expected level, so they keep passing, and PickLevel stays free of side effects. That matters because it is also a reasonable thing to call from diagnostics without disturbing the rotation.

The rotating choice goes into a separate PickNextLevel. It reads the remembered level for the current Mode, finds its index in the candidate list, and returns list[(index + 1) % count]. List.IndexOf returns -1 for a level that is missing, and also for a null memory, because the candidate list never contains nulls. That gives index zero on the first run without a special case. PickNextLevel itself does not write the memory. Apply records the level only after SetDebugLevel has been called and _applied is set. A run where picking fails therefore does not advance the cycle.

I remember Level references rather than names. Memory by name looks tempting because the matching already works on names, but it breaks when two entries share a name. With [A, A, B], a name lookup always finds the first A, so the rotation would go A, A, A and never reach B. A reference points at the exact entry, so the same list gives A, A, B. The memory lives only in static fields for the length of the process, which is all this needs. Nothing is saved, and clients are not affected. Apply already returns early for anyone who is not master or single player, and the level reaches them through the host.

I considered picking at random instead of in order. Random choice can repeat the same level several times in a row, which is the very complaint. It is also much harder to pin down in a test. A fixed order is predictable for players and assertable for tests.

Each mode keeps its own memory, in _lastArena and _lastRace. Otherwise switching to racing for one run and back would reset or scramble the arena cycle, and the two candidate lists do not share entries when the names are as expected. Mode is reset to Arena when going back to the main menu, but that resets only the selection, not these fields. The cycle therefore carries across menu visits, which is the point.

Apply changes in two spots. It calls PickNextLevel instead of PickLevel, and before the existing success log it records the level with Remember. The existing log line keeps its exact text. When more than one candidate exists, I add a separate message saying how many levels the mode has, so a host reading the log can tell that rotation is in effect. Computing the candidates a second time for that count costs nothing worth mentioning, since it happens once per run start.

The self-test path calls Apply, then PeekDebugLevel, then ClearDebugLevel. Under the new code a self-test run also advances the rotation by one step. That is harmless: the next real run simply begins from a different fitting level. Its check that a level got set still holds, because PickNextLevel returns null in exactly the cases where PickLevel did. Both read the same candidate list.

Several comments have to change. The file header says Apply "picks a level by name". It should now say it gathers the levels whose names fit and takes the one after last time. The PickLevel summary gets a note that with several matches it returns the first, pointing to PickNextLevel for rotation. The inline comment about "the first hit wins" moves into Candidates and is reworded, because all hits are now kept in order. Its example becomes the three-name list above. The Apply summary mentions the rotation. A new using for System.Collections.Generic is needed for List.

For tests, the important cases are these. PickLevel on a list with two Fight levels still returns the first, and returns it on repeated calls. Arena mode with a Race entry and two Fight entries cycles Fight 2, Fight 3, Fight 2 across three PickNextLevel/Remember rounds. A Race-only memory does not affect the Arena cycle. A remembered level that has since left the list makes the next pick the first candidate. Arena mode with names that have no "Arena Fight" but several non-Race names rotates among those non-Race names. Race mode with no Race name still yields null.

@@ -1,11 +1,14 @@
 /*
  * Chooses which arena level a run starts in, writes it into the game's run manager before the
- * start button's own handler, and removes it afterwards. Apply runs first: it picks a level by
- * name from the shared Active and Mode fields and sets the non-public debugLevel field through
- * cached reflection. ClearDebugLevel runs after and clears the field only if Apply had set it. The
+ * start button's own handler, and removes it afterwards. Apply runs first: guided by the shared
+ * Active and Mode fields it gathers the levels whose names fit the mode, takes the one after the
+ * level it used last time for that mode (wrapping around), and sets the non-public debugLevel
+ * field through cached reflection. ClearDebugLevel runs after and clears the field only if Apply
+ * had set it. The
  * same class also holds the locale check and the short labels the menus show.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -32,40 +35,70 @@
         private const string ArenaName = "Arena Fight";
         private const string RaceName = "Arena Race";
 
+        /// <summary>每个模式上次进的关卡（房主这边轮换用，整个进程内有效）</summary>
+        private static Level _lastArena;
+        private static Level _lastRace;
+
         /// <summary>
         /// 在游戏列出的竞技场关卡里挑要进的那局：角斗场 → 名字带 Arena Fight 的，
-        /// 赛车 → 名字带 Arena Race 的。
+        /// 赛车 → 名字带 Arena Race 的。有好几个对得上时取列表里第一个（轮换见 PickNextLevel）。
         ///
         /// 名字对不上时，角斗场退而求其次挑第一个名字不带 Race 的
         /// （不然"角斗场"点进去会开成赛车）；都没中才返回 null，落回原版流程。
         /// </summary>
         internal static Level PickLevel(RunManager rm)
         {
-            // A null manager or an empty arena list returns null, which Apply treats as falling
-            // back to the game's normal flow.
-            if (rm == null || rm.levelArena == null || rm.levelArena.Count == 0) return null;
-
-            string want = Mode == FightMode.Race ? RaceName : ArenaName;
-            Level notRace = null;
+            List<Level> list = Candidates(rm, Mode);
+            return list.Count == 0 ? null : list[0];
+        }
+
+        /// <summary>
+        /// 同一模式有好几个关卡时按列表顺序轮着来：取上次进的那个的下一个，
+        /// 到末尾再回到第一个；上次的已经不在列表里（或还没进过）就从第一个开始。
+        /// 只挑不记，记录由 Apply 在设好关卡后做。
+        /// </summary>
+        internal static Level PickNextLevel(RunManager rm)
+        {
+            List<Level> list = Candidates(rm, Mode);
+            if (list.Count == 0) return null;
+            // IndexOf gives -1 for a level that is missing or not remembered yet, so the pick
+            // starts at index 0.
+            int last = list.IndexOf(LastPicked(Mode));
+            return list[(last + 1) % list.Count];
+        }
+
+        /// <summary>
+        /// 按模式收集候选关卡，顺序跟 levelArena 一致：先收名字带目标名的；
+        /// 一个都没有且是角斗场时，改收所有名字不带 Race 的。赛车没有退路。
+        /// </summary>
+        private static List<Level> Candidates(RunManager rm, FightMode mode)
+        {
+            List<Level> hits = new List<Level>();
+            // A null manager or an empty arena list gives no candidates, which Apply treats as
+            // falling back to the game's normal flow.
+            if (rm == null || rm.levelArena == null || rm.levelArena.Count == 0) return hits;
+
+            string want = mode == FightMode.Race ? RaceName : ArenaName;
+            List<Level> notRace = new List<Level>();
             for (int i = 0; i < rm.levelArena.Count; i++)
             {
                 Level c = rm.levelArena[i];
                 if (c == null) continue;
                 string n = c.name ?? string.Empty;
-                // Case-insensitive substring match; the first hit wins. Example: with names Arena
-                // Race then Arena Fight 2 in Arena mode, the second is returned. With no Fight
-                // match, the first name without Race is kept as a fallback; Race mode has no
-                // fallback.
-                if (n.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0) return c;
-                if (Mode == FightMode.Arena
-                    && n.IndexOf("Race", StringComparison.OrdinalIgnoreCase) < 0
-                    && notRace == null) notRace = c;
-            }
-            return notRace;
-        }
-
-        /// <summary>
-        /// 开始游戏前调：给 Host 补上匹配的 Arena 关卡
+                // Case-insensitive substring match, kept in list order. Example: with names Arena
+                // Race, Arena Fight 2 and Arena Fight 3 in Arena mode, both Fight levels are hits
+                // and Arena Fight 2 comes first. Names without Race are used only when there is
+                // no hit at all, and only in Arena mode.
+                if (n.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0) hits.Add(c);
+                else if (mode == FightMode.Arena
+                    && n.IndexOf("Race", StringComparison.OrdinalIgnoreCase) < 0) notRace.Add(c);
+            }
+            return hits.Count > 0 ? hits : notRace;
+        }
+
+        /// <summary>
+        /// 开始游戏前调：给 Host 补上匹配的 Arena 关卡；
+        /// 同模式有多个关卡时每局换下一个
         /// </summary>
         internal static void Apply()
         {
@@ -79,7 +112,7 @@
                 }
 
                 RunManager rm = RunManager.instance;
-                Level level = PickLevel(rm);
+                Level level = PickNextLevel(rm);
                 if (level == null)
                 {
                     Logx.Warn("[竞技] 找不到对应关卡，按原版流程走");
@@ -90,7 +123,10 @@
                 // Only a successful write sets this flag, so in a run where no level was picked,
                 // debugLevel is left alone afterwards.
                 _applied = true;
+                Remember(Mode, level);
                 Logx.Msg("[竞技] 本局进入 " + level.name + "（模式 " + Mode + "）");
+                int count = Candidates(rm, Mode).Count;
+                if (count > 1) Logx.Msg("[竞技] 该模式共 " + count + " 个关卡，下局换下一个");
             }
             catch (Exception e)
             {
@@ -113,6 +149,20 @@
                 if (rm != null && GetDebugLevel(rm) != null) SetDebugLevel(rm, null);
             }
             catch { }
+        }
+
+        // ------------------------------------------------------------------
+        private static Level LastPicked(FightMode mode)
+        {
+            return mode == FightMode.Race ? _lastRace : _lastArena;
+        }
+
+        private static void Remember(FightMode mode, Level level)
+        {
+            // Kept by reference, not by name, so two levels that share a name still both get a
+            // turn.
+            if (mode == FightMode.Race) _lastRace = level;
+            else _lastArena = level;
         }
 
         // ------------------------------------------------------------------
